The activity tests barely cover what happens when the server takes an activity away. The delete message is written out by hand in two tests. One then checks only that the activity is gone and that its type still has something, the other only the explanation text of the reopened panel. Nothing pins which goal of a type becomes current afterwards, that a type can end up empty, or that the main panel loses the right tab or row. Please make deletes easy to drive from these tests and cover those outcomes, keeping every existing check.

Deletes reach the client as a message on the activities main with SUB_G_ACTIVE_DEL and a bare int as payload. Two tests build that message themselves, with the same casts and the same Converter.Int2Bytes call, and then run frames until GetByID returns null for the id. One does it for activity 101, the other for 21. The copying is a small nuisance; the bigger problem is how little is asserted once the activity is gone.

In the data test, deleting 101 is followed by Assert.Null on that id and by HasTypeActivity(20). That second check only says that something of type 20 is left. It would hold just as well if the wrong object survived or if the type's list kept a stale entry next to the right one. The test already has activity 102 at hand as chest, so it can say exactly which object should remain.

In the panel test, activity 21 is deleted while the panel is closed, and the only assertion after reopening is that the explanation reads 充值送好礼. The comment there says no tab of type 6 exists when the panel reopens, but nothing checks that. A panel that fell back to the first type and still drew a dead tab would pass today.

I start with one helper, SendDelete, that takes the id, sends the message and waits for the client to drop the activity. It belongs beside Request, with the other message helpers. The remark that a delete carries an id and not a record moves into its summary, since that is now the single place where the payload is built. The Assert.Null that the data test makes after the wait moves in as well, so both existing deletes and the new ones get it.

The wait has a trap that the helper should close. It ends as soon as GetByID returns null, so for an id that was never loaded it is satisfied from the start, and the test would go on having proved nothing. A mistyped id would look like a successful delete. SendDelete therefore asserts first that the activity is held, and a wrong id fails at the point where the mistake is.

I considered pushing the delete through the generic Send, which turns its records into bytes with Structs2Bytes. An int is a struct, so it would compile, and the bytes would probably match. I still prefer to keep Int2Bytes, because that is the call both tests make now, and a separate helper can carry the check that the activity is held. Widening Send would also bring a special case into a method whose summary speaks of records.

To look at a type's contents, the data test creates a list and passes it to GetDataByType. I wrap that pair in DataOfType, which hands back a fresh list each time. The fresh list matters: I do not want the new assertions to depend on whether GetDataByType clears what it is given. The existing chests variable is filled the same way, so its count of 2 and its later use with GetCurChargeData are unaffected.

The new data test loads three goals of type 20 and one of type 6. Activity 101 has status 1, 102 has status 0 with a progress of 120 against a goal of 500, and 103 has status 2. At first the current one is 101, because a claimable goal comes before one in progress. Once 101 is deleted, two goals are left and 102 should be current, with its 380 still to go.

I choose those statuses so that there is exactly one possible answer at every step. With two goals in progress, the result would hang on the order in which the type's activities are walked, which is a separate question from deletion. For the same reason I do not assert what the current activity is when only a claimed goal remains: I would be guessing at a rule that the tests have not stated.

The test then deletes 103 and expects 102 alone in the type and still current. Finally it deletes 21, the only activity of type 6, and expects an empty list for that type while type 20 stays as it was. I ask DataOfType(6) for this and leave HasTypeActivity out, because how that call treats a type whose last member has gone still has to be checked in the production code.

For the panel I need to assert absence. Child dereferences whatever Find returns, so it throws for a missing name, which is right when a test wants the object and useless when it wants it gone. I leave Child alone and add HasChild next to it, which only compares the result of Find with null. TabCount names the existing GetComponentsInChildren expression, since three tests now want that number.

The reopen test shows the gain in concrete values. After 21 is deleted, the present lines compare one string and stop. The new lines also expect two tabs, those of types 1 and 26, and no child called 6. A stale tab would make the count three and fail there, where today it goes unnoticed. The explanation check itself stays with the same expected text.

The other panel case is a type that survives while losing one goal. The new test opens the panel, confirms that row 12 is there, closes it, deletes 12 and opens it again. Type 1 still has 11, so I expect all three tabs, the same explanation text, one row, and that row to be 11. Checking row 12 before the delete matters, because otherwise its absence afterwards could simply mean it was never drawn.

I keep the delete between closing and reopening, as the existing test does. Whether an open panel redraws itself on a delete, and whether the town's button list drops a button, are behaviours I would have to confirm first, so I leave them out. Def and State are also used by the reward and town tests, so I do not touch them; the rest is private helpers and assertions, and only tests change.

@@ -69,6 +69,27 @@
     Frame Request(CMD_GAME sub)
     {
         return m_Server.WaitFor((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)sub);
+    }
+
+    /// <summary>
+    /// The server stand-in deletes one activity; frames run until the client has dropped it. The
+    /// message carries only the activity id as an int, not a record.
+    /// </summary>
+    void SendDelete(int id)
+    {
+        // For an activity that is not held the wait below would end at once and prove nothing.
+        Assert.NotNull(ActivitiesData.GetByID(id));
+        m_Server.Send((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_ACTIVE_DEL, Converter.Int2Bytes(id));
+        RunUntil(() => ActivitiesData.GetByID(id) == null);
+        Assert.Null(ActivitiesData.GetByID(id));
+    }
+
+    /// <summary>The activities of one type that the client holds, in a fresh list.</summary>
+    static List<object> DataOfType(int type)
+    {
+        List<object> held = new List<object>();
+        ActivitiesData.GetDataByType(type, held);
+        return held;
     }
 
     [Fact]
@@ -87,8 +108,7 @@
         Assert.Equal(120, chest.GetProgress());
         // Left times are the goal minus the progress: 500 - 120 = 380.
         Assert.Equal(380, chest.GetLeftTimes());
-        List<object> chests = new List<object>();
-        ActivitiesData.GetDataByType(20, chests);
+        List<object> chests = DataOfType(20);
         // These are the two type-20 activities, 101 and 102.
         Assert.Equal(2, chests.Count);
         // The first claimable one, else the first in progress.
@@ -106,12 +126,11 @@
         Assert.Null(ActivitiesData.GetByID(201));
         Assert.Same(ActivitiesData.GetByID(202), ActivitiesData.GetFirstDataByType(31));
 
-        // A delete carries only the activity id as an int, not a record.
-        m_Server.Send((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_ACTIVE_DEL, Converter.Int2Bytes(101));
-        RunUntil(() => ActivitiesData.GetByID(101) == null);
-        Assert.Null(ActivitiesData.GetByID(101));
-        // Type 20 still has activity 102.
+        // A delete takes one activity and leaves the others of its type.
+        SendDelete(101);
+        // Type 20 still has activity 102, and nothing else.
         Assert.True(ActivitiesData.HasTypeActivity(20));
+        Assert.Same(chest, Assert.Single(DataOfType(20)));
 
         // States that other systems give: the dragon balls and the daily wheel.
         Send(CMD_GAME.MAIN_G_DRAGON_BALL, CMD_GAME.SUB_G_DRAGONBALL, () => DragonBallData.myData.m_iBallCount == 3, new CMD_G_DragonBallInfo { iBallCount = 3 });
@@ -129,6 +148,36 @@
         long left = ActivitiesData.GetByID(22).GetStatusTime();
         Host.RunFor(3f);
         Assert.Equal(left - 3, ActivitiesData.GetByID(22).GetStatusTime());
+    }
+
+    [Fact]
+    public void DeletingActivitiesMovesTheirTypeOnToWhatIsLeft()
+    {
+        // Three goals of type 20, and one of type 6 that is alone in its type.
+        Send(CMD_GAME.SUB_G_ACTIVE_INFO_UPDATE, () => ActivitiesData.rewardsEx.Count == 4,
+            Def(101, 20, 100), Def(102, 20, 500), Def(103, 20, 50), Def(21, 6, 30));
+        // Activity 101 is claimable, 102 is in progress and 103 is already claimed.
+        Send(CMD_GAME.SUB_G_ACTIVE_UPDATE, () => ActivitiesData.GetByID(21) != null,
+            State(101, 1, 120), State(102, 0, 120), State(103, 2, 120), State(21, 0, 12));
+        ActivitiesData next = ActivitiesData.GetByID(102);
+        Assert.Equal(3, DataOfType(20).Count);
+        Assert.Same(ActivitiesData.GetByID(101), ActivitiesData.GetCurDataByType(20));
+
+        // Without the claimable goal the one in progress is current, with its progress kept.
+        SendDelete(101);
+        Assert.Equal(2, DataOfType(20).Count);
+        Assert.Same(next, ActivitiesData.GetCurDataByType(20));
+        Assert.Equal(380, next.GetLeftTimes());
+
+        // Deleting the claimed goal does not change which one is current.
+        SendDelete(103);
+        Assert.Same(next, Assert.Single(DataOfType(20)));
+        Assert.Same(next, ActivitiesData.GetCurDataByType(20));
+
+        // The last activity of a type leaves that type empty and the other type as it was.
+        SendDelete(21);
+        Assert.Empty(DataOfType(6));
+        Assert.Same(next, Assert.Single(DataOfType(20)));
     }
 
     [Fact]
@@ -178,6 +227,18 @@
         return parent.transform.Find(name).gameObject;
     }
 
+    /// <summary>For tabs and rows that may be gone, where Child would throw.</summary>
+    static bool HasChild(GameObject parent, string name)
+    {
+        return parent.transform.Find(name) != null;
+    }
+
+    /// <summary>The number of tabs the main panel shows, one per type.</summary>
+    static int TabCount(ActivitiesMainPanel panel)
+    {
+        return panel.m_obActivitiesList.GetComponentsInChildren<ActivityItem>().Length;
+    }
+
     [Fact]
     public void MainPanelShowsATabPerTypeAndTheSelectedTypesGoals()
     {
@@ -185,7 +246,7 @@
         ActivitiesMainPanel.Create();
         ActivitiesMainPanel panel = MasterWnd.GetInstance<ActivitiesMainPanel>();
         // There are three tabs, one per type: 1, 6 and 26.
-        Assert.Equal(3, panel.m_obActivitiesList.GetComponentsInChildren<ActivityItem>().Length);
+        Assert.Equal(3, TabCount(panel));
         Assert.Equal("升级有礼", Child(panel.m_obActivitiesList, "6").GetComponent<ActivityItem>().m_lbName.text);
 
         // The first type is selected: its explanation, time and one row per goal, by id.
@@ -226,10 +287,31 @@
         // of that type exists when the panel reopens.
         UICamera.Click(Child(MasterWnd.GetInstance<ActivitiesMainPanel>().m_obActivitiesList, "6"));
         MasterWnd.Wnd.OnButtonExit(null);
-        m_Server.Send((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_ACTIVE_DEL, Converter.Int2Bytes(21));
-        RunUntil(() => ActivitiesData.GetByID(21) == null);
-        ActivitiesMainPanel.Create();
-        Assert.Equal("充值送好礼", MasterWnd.GetInstance<ActivitiesMainPanel>().m_lbExplain.text);
+        SendDelete(21);
+        ActivitiesMainPanel.Create();
+        ActivitiesMainPanel panel = MasterWnd.GetInstance<ActivitiesMainPanel>();
+        Assert.Equal("充值送好礼", panel.m_lbExplain.text);
+        // The tabs of types 1 and 26 are left.
+        Assert.Equal(2, TabCount(panel));
+        Assert.False(HasChild(panel.m_obActivitiesList, "6"));
+    }
+
+    [Fact]
+    public void MainPanelReopensWithoutTheRowOfADeletedGoal()
+    {
+        LoadGoals();
+        ActivitiesMainPanel.Create();
+        Assert.True(HasChild(MasterWnd.GetInstance<ActivitiesMainPanel>().m_obAwardList, "12"));
+        MasterWnd.Wnd.OnButtonExit(null);
+        SendDelete(12);
+        ActivitiesMainPanel.Create();
+        ActivitiesMainPanel panel = MasterWnd.GetInstance<ActivitiesMainPanel>();
+        // Type 1 keeps its tab and its explanation, since activity 11 is still there.
+        Assert.Equal(3, TabCount(panel));
+        Assert.Equal("充值送好礼", panel.m_lbExplain.text);
+        Assert.Equal(1, panel.m_obAwardList.transform.childCount);
+        Assert.True(HasChild(panel.m_obAwardList, "11"));
+        Assert.False(HasChild(panel.m_obAwardList, "12"));
     }
 
     [Fact]
